The output address space check for devices with several CPUs relies on the S7400 calculation service to learn its limit, but it simply assumes that this is the service it has been given. When another calculation service is in place, the check ends in an InvalidCastException, which can take down the evaluation instead of giving the user a result. The check should end quietly, with no violation and nothing retracted, when no S7400 calculation service is available. With the right service, the comparison, the reported limit and the retractions must stay exactly as they are.

The rule compares two numbers. The current output address space comes from CalculateValueWithUnit with the key "Limits.AdressSpaceOut.Current", and any CalculationService can be asked for that. The limit comes from CalculateMaxAddressSpaceOutputAllCpu, which the rule reaches only through a hard cast to CalculationServiceS7400. If the located service is of another type, the cast throws InvalidCastException before any comparison happens. The comment above the cast says so openly, which makes this a known hole and not a deliberate contract.

The exception does harm beyond this one check. RulesLoader yields this rule with a plain parameterless construction, so it probably runs alongside many others, and an exception from one rule can probably stop the evaluation of the rest. How the engine treats exceptions from a rule still has to be checked. Either way, a cast failure tells a user nothing about address space, and the rule has no limit to hold the current value against.

I want the type question settled before any calculation starts. A type pattern does that in one step: it tests the service and gives me a typed variable for the limit call, so the hard cast disappears. I fold it into the rack check that already wraps the block, turned around into an early return. The rack check stays first, so the order of the questions is unchanged, and the pattern variable is definitely assigned once both conditions have let the rule through. The rest of the block then moves one level out, which reads more easily than another layer of nesting.

I considered keeping the cast and catching InvalidCastException around it. That would also swallow cast failures raised inside CalculateMaxAddressSpaceOutputAllCpu, which are real defects and should surface. I also considered adding a violation when the service does not fit, but the violation carries the limit in bytes, and there is no limit in that case. Blaming the device for a wiring problem would mislead the user, and retracting it would be worse still.

Take a current value of 5000 and a limit of 4096. With the S7400 service, the present lines add a violation carrying 4096 bytes and retract the device and its graph, and the new lines do the same. With another service, the present lines calculate 5000 and then throw at the cast. The new lines return before calculating anything, so there is no violation and no retraction. A current value of 4096 against a limit of 4096 passes under both, because the comparison is strictly greater than and I leave it alone.

A missing service is a neighbouring case. Today a null CalculationService fails on the CalculateValueWithUnit call. The type pattern does not match null, so that case now ends quietly too. This fits the same meaning: no S7400 service is available, so there is no limit to check. The price is that a wrongly wired service no longer announces itself through this rule, and I accept that because a selection rule is a poor place to diagnose wiring. The opening comment should state the behaviour so that the silence is documented.

I keep calling CalculateValueWithUnit through CalculationService and use the typed variable only for the limit. The call for the current value therefore binds exactly as it does now, whatever CalculationServiceS7400 declares itself. The InvolvedObjects content, the order of the two Retract calls and the remark about going round in circles also stay. The comment that describes the throwing cast would become false, so it gives way to one that explains the early return.

A test should pin down three things. With a different calculation service, the rule finishes without throwing, adds nothing to ConstraintViolations and retracts nothing. With the S7400 service and a current value above the limit, there is one violation carrying the limit in bytes, followed by both retractions. With equal values, nothing is reported, so the strict bound is fixed as well.

@@ -3,7 +3,8 @@
  * output address space than its limit. The current value comes from the
  * "Limits.AdressSpaceOut.Current" calculation, and the limit comes from
  * CalculateMaxAddressSpaceOutputAllCpu on the S7400 calculation service. A violation carries the
- * limit in bytes and is followed by retracting the device and its graph.
+ * limit in bytes and is followed by retracting the device and its graph. Without an S7400
+ * calculation service there is no limit to compare with, and the rule ends without a violation.
  */
 using System;
 using System.Linq;
@@ -41,28 +42,31 @@
             return;
         }
 
-        if (device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any())
+        // Only the S7400 calculation service knows the limit. With any other service, or none,
+        // there is nothing to compare the current value with.
+        if (!device.GetArticlesPluggedInRacks<Module>(deviceGraph).Any()
+            || CalculationService is not CalculationServiceS7400 calculationServiceS7400)
         {
-            var valueAbsoluteMaxAdressSpaceOut = CalculationService.CalculateValueWithUnit(
-                "Limits.AdressSpaceOut.Current", device, deviceGraph);
+            return;
+        }
 
-            // The cast throws InvalidCastException if the located service is not a
-            // CalculationServiceS7400.
-            var maxAddressSpaceOut = ((CalculationServiceS7400)CalculationService)
-                .CalculateMaxAddressSpaceOutputAllCpu(device, deviceGraph);
+        var valueAbsoluteMaxAdressSpaceOut = CalculationService.CalculateValueWithUnit(
+            "Limits.AdressSpaceOut.Current", device, deviceGraph);
 
-            // Equal values pass; only a current value strictly above the limit is reported.
-            if (valueAbsoluteMaxAdressSpaceOut > maxAddressSpaceOut)
+        var maxAddressSpaceOut = calculationServiceS7400
+            .CalculateMaxAddressSpaceOutputAllCpu(device, deviceGraph);
+
+        // Equal values pass; only a current value strictly above the limit is reported.
+        if (valueAbsoluteMaxAdressSpaceOut > maxAddressSpaceOut)
+        {
+            ConstraintViolations.Add(new RuleConstraintViolation
             {
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] {maxAddressSpaceOut.AsUnit(Unit.Byte)}
-                });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph); // Ohne diese Regel drehen wir im Kreis.
-            }
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] {maxAddressSpaceOut.AsUnit(Unit.Byte)}
+            });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph); // Ohne diese Regel drehen wir im Kreis.
         }
     }
 
